Every widget's context menu always offers Remove. Some widgets on a dashboard are meant to stay put, such as a mandatory application menu or a pending-authorisation list. A host today can only hide the item by reaching into the menu itself, and that menu is private. Hosts need a simple per-widget switch that stops the user from removing a widget. The Remove item should disappear when the switch is off and come back when it is on. A click that still reaches Remove, for example one made in code, should neither close the widget nor raise its close notification.

Right now the context menu is built once in ConfigureComponent from the private WidgetContextMenu enum, with one item per member, and is held in the private m_WidgetContextMenu field. Remove is always present and always visible. When it is clicked, ContextMenu_Click calls CloseWidget and then raises WidgetClose with null args. The base CloseWidget stops RefreshTimer, and subclasses such as the example and test widgets override it and call base.CloseWidget(). No state on the widget can turn this path off.

The only per-widget tuning of the menu is in ContextMenuStrip_Opening, and it depends on WidgetType alone: it hides UpdateView for non-chart widgets and relabels Configure for charts. A host that wants a widget to be permanent has no supported way to do it. The enum and the strip are both private. Items can only be found by name through the ContextMenuStrip property, and that relies on the member name as a magic string outside the class.

I want a public boolean property on the widget, AllowRemove, that defaults to true so every existing widget behaves exactly as it does today. I give it a private backing field initialised to true rather than an auto-property. The setter has to do more than store the value: it reaches into m_WidgetContextMenu and sets the Remove item's Visible to the new value. Because items are keyed by their enum member name, Items[WidgetContextMenu.Remove.ToString()] finds the item in the same way the Opening handler already finds UpdateView and Configure.

I considered doing the visibility work in ContextMenuStrip_Opening instead, next to the UpdateView logic. That handler returns early for non-chart widgets, though, so the check would have to sit before that return, and the menu would only pick up the change on the next opening. Applying the value directly in the setter keeps the item in step at all times. It also keeps Opening focused on WidgetType and leaves its documented behaviour untouched. The setter checks that m_WidgetContextMenu is not null and not disposed. Dispose sets the field to null after disposing the strip, and a host might set the property on a widget that is being torn down.

Hiding the item is not enough on its own. A ToolStripItem does not raise Click through PerformClick while hidden, though a host might still invoke it in code. So the Remove branch of ContextMenu_Click gains an early break when AllowRemove is false. CloseWidget is then not called, RefreshTimer is not stopped, and WidgetClose is not raised. The WidgetClose doc comment currently says the event is raised from the Remove menu item after CloseWidget. I extend it to say the event is not raised while AllowRemove is false, so the comment stays true.

Take a widget whose host sets nothing. m_AllowRemove is true, Remove shows in the menu, and a click runs CloseWidget, stops the timer and raises WidgetClose(this, null). That is exactly today's behaviour. Now suppose the host sets AllowRemove = false after construction. The setter finds the strip alive and hides the Remove item. Even if the host then calls PerformClick on that item, the hidden item does not raise Click: the overridden CloseWidget never runs and no listener hears of a close. If the host sets AllowRemove back to true, the item is made visible again and the old path is restored.

Some edge cases need care. The property may be assigned before the menu exists only if a subclass touches it during base construction. That cannot happen through the public constructor, because neither InitializeComponent nor ConfigureComponent sets AllowRemove. The null check still keeps such a case safe. Setting the value after Dispose only stores the flag. The Configure, UpdateView and SetRefreshTime items are untouched, and so is the chart relabelling in Opening. The drag handle and GetControlIcon are unaffected, so the horizontal scroll container still drags and places pinned widgets normally. Removing a widget by dragging it away is not part of this class.

I mark the property Browsable(false) with DefaultValue(true), matching the other runtime-only properties such as WidgetText and WidgetType. The default is true, so the designer serialises nothing for existing forms and saved layouts, and no stored format changes. The enum values, item names and menu order stay the same, so anything that looks items up by name keeps working.

A test should build a widget and check that AllowRemove is true and the Remove item is visible in its ContextMenuStrip. It should then set AllowRemove to false and check that the item is hidden. Calling PerformClick on that item should leave the overridden CloseWidget uncalled and WidgetClose unraised. Setting the property back to true should make the item visible again, and a PerformClick should then call CloseWidget once and raise WidgetClose once with the widget as sender. A last case could dispose the widget and then assign the property, to confirm that nothing throws.

@@ -34,12 +34,19 @@
 
         private LANRERIALabel m_ControlLabel = null;
 
+        /// <summary>
+        /// backing field for AllowRemove. Starts true so every widget can be removed unless the
+        /// host pins it.
+        /// </summary>
+        private bool m_AllowRemove = true;
+
         #endregion members
 
         #region events
 
         /// <summary>
         /// WidgetClose is raised from the Remove menu item after CloseWidget, with null event args.
+        /// It is not raised while AllowRemove is false.
         /// </summary>
         public delegate void WidgetCloseEvent(object sender, EventArgs e);
         public event WidgetCloseEvent WidgetClose;
@@ -202,6 +209,14 @@
                     }
                 case WidgetContextMenu.Remove:
                     {
+                        // A pinned widget ignores Remove, even when the hidden item is clicked in
+                        // code through PerformClick. The timer keeps running and no close is
+                        // announced.
+                        if (!AllowRemove)
+                        {
+                            break;
+                        }
+
                         // CloseWidget runs first, so the base has stopped the timer before
                         // listeners hear of the close.
                         CloseWidget();
@@ -397,6 +412,30 @@
         [Browsable(false)]
         [DefaultValue("")]
         public string WidgetText { get; set; }
+
+        /// <summary>
+        /// when false the Remove item is hidden from the widget context menu and a click on it is
+        /// ignored, so a widget the user must keep cannot be taken off the screen. The menu item
+        /// follows the value as soon as it is set.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool AllowRemove
+        {
+            get
+            {
+                return m_AllowRemove;
+            }
+            set
+            {
+                m_AllowRemove = value;
+                // The menu is null once Dispose has run; only the flag is kept then.
+                if (m_WidgetContextMenu != null && !m_WidgetContextMenu.IsDisposed)
+                {
+                    m_WidgetContextMenu.Items[WidgetContextMenu.Remove.ToString()].Visible = value;
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
